When the player menu is opened while a build begun in the background is still unfinished, an exception from one of the remaining steps goes straight to whoever opens the menu. No menu appears, although a build begun for opening was never tried.

In that case, opening should discard the failed build and build the menu once more from the start, the way it does when nothing was prepared. Such an open does not count as prewarmed, and the first error must stay readable afterwards. If the second build fails, or the build was not begun in the background, the error still reaches the caller.

CompleteForOpen calls Ensure(palette, false), reads Ready, and then runs Build.Complete(Build.Epoch, false). If that throws, it calls Discard and rethrows. The header comment says that Ensure begins the build once, so the false argument only matters when no usable build exists yet. If background preparation has already begun a build for the same palette, open inherits that build along with the steps made by _steps(true).

That is the cause of the problem. The factory takes a bool so that it can return different steps for the two situations, but open never gets the foreground steps when it inherits a background build. If an inherited step throws, the build is discarded and the exception leaves the method. The next open would find nothing started and would begin with _steps(false), so the fallback already exists, but the player has to fail once to reach it.

I want open to take that fallback itself, once. For this the class has to know how the current build was begun, which it does not record today. A _background field set in Ensure beside _started and _palette is enough, because those three values describe the same build. I set it before Build.Begin, like the other two. It needs no reset on discard, since every new build overwrites it and CompleteForOpen reads it only after Ensure has returned. I copy it to a local before completing, so the decision rests on the build that was inherited and not on anything the failure handling does.

A simpler idea would be to discard every unfinished background build at open and always start in the foreground. That would throw away finished background work in the normal case, which defeats the purpose of preparing early. Retrying every failure is no better: a build that open began itself has already used the foreground steps, so a second run would most likely repeat the same error and double the wait. Restarting only inherited builds, and only once, avoids both.

Take palette "dark" with five background steps, three of them done, where the fourth throws. Under the present lines Build.Complete throws, Discard runs, and the exception leaves with prewarmed false and no menu. Under the new lines background is true, so after Discard the exception is stored, Ensure("dark", false) begins a build from _steps(false), and Build.Complete finishes it. If that works, the method returns true and prewarmed is false. If instead nothing was prepared for "dark" and a step throws, background is false, and the exception is rethrown after one Discard, exactly as it is now.

The prewarmed result needs care. It is computed as ready && Ready, with ready read before completion. If a background build already counts as ready and Build.Complete still throws, a successful restart would leave both operands true and report a prewarmed menu that was in fact built during the call. I therefore set ready to false on a restart. The opening code uses this value when it decides whether to invalidate the preview, so a wrong true could have a real effect there.

Swallowing the first exception silently would hide a broken background step, because the menu would simply open more slowly. I keep it in a BackgroundFailure property, which is cleared at the start of each CompleteForOpen and stays set even when the second build fails too. The second build's exception is the one that propagates. Discard stays inside the first catch block, so if the release callback itself throws, that exception still leaves the method and no new build starts on top of unreleased objects. The header comment says that every build exception is rethrown, so it has to describe this case.

Tests should pin down that a failing inherited build calls the factory with false, runs the release callback once and returns true with prewarmed false and the first exception in BackgroundFailure. They should also cover two failures in a row, where the release callback runs twice and the second exception surfaces. A failing build begun by open must call the factory only once, and a later clean open must leave BackgroundFailure null.

@@ -2,7 +2,10 @@
  * Ties a PlayerMenuBuild to the palette key it was started with. Ensure begins the build once from
  * the step factory, Advance runs it in the background, and CompleteForOpen finishes it in one go;
  * a different palette discards the build first. Any exception from the build discards it, which
- * also runs the release callback, and is then rethrown.
+ * also runs the release callback, and is then rethrown. The one case that is not rethrown is a
+ * build begun in the background that fails while CompleteForOpen finishes it: the menu is then
+ * built once more from the start with the foreground steps, and only a failure of that second
+ * build reaches the caller. The first exception stays readable in BackgroundFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
         private readonly Action _release;
         private bool _started;
         private string _palette;
+        // How the current build was begun; only meaningful while _started is true.
+        private bool _background;
+
+        /// <summary>
+        /// The exception that made the last CompleteForOpen drop a background build and start
+        /// over; null when it did not have to. It stays set when the second build fails too.
+        /// </summary>
+        internal Exception BackgroundFailure { get; private set; }
 
         internal PlayerMenuBuild Build { get; } = new();
         internal bool Ready => _started && Build.Ready;
@@ -36,6 +47,7 @@
             try
             {
                 _palette = palette;
+                _background = background;
                 _started = true;
                 Build.Begin(_steps(background));
             }
@@ -49,14 +61,31 @@
         }
 
         // Open finishes the remaining steps synchronously. Prewarmed is true
-        // only when the build was already complete before this call.
+        // only when the build was already complete before this call. A build begun in the
+        // background that fails here is replaced once by a build with the foreground steps.
         internal bool CompleteForOpen(string palette, out bool prewarmed)
         {
             prewarmed = false;
+            BackgroundFailure = null;
             Ensure(palette, false);
             bool ready = Ready;
+            bool background = _background;
             try { Build.Complete(Build.Epoch, false); }
-            catch { Discard(); throw; }
+            catch (Exception failure)
+            {
+                Discard();
+                // A build begun for opening already used the foreground steps.
+                if (!background) throw;
+                BackgroundFailure = failure;
+            }
+            if (BackgroundFailure != null)
+            {
+                // Whatever was ready before is gone, so this open is not prewarmed.
+                ready = false;
+                Ensure(palette, false);
+                try { Build.Complete(Build.Epoch, false); }
+                catch { Discard(); throw; }
+            }
             // Example: a build already complete before the call gives prewarmed true; one finished
             // by this call gives false.
             prewarmed = ready && Ready;
